The update helper repeats the same small procedures in several places. The staging-folder check for the plan and for the installer is written twice. The "try the mutex without waiting, count an abandoned one as owned" step appears once for the update mutex and once for the game mutex. Starting a program without the shell in a chosen folder appears three times, and writing last-update.json appears twice with different fields. Each copy must be kept in step by hand. Collapse these into single shared pieces so the update flow reads as its steps. Messages, exit codes and the stored state format must stay exactly as they are.

ApplyUpdate is long, and much of its length is four procedures written out more than once. The plan path and the installer path each go through the same steps: Path.GetFullPath, LocalJson.NoLinks, then a StartsWith test against the staging prefix using OrdinalIgnoreCase, throwing InvalidDataException on failure. The update lease and the game mutex each take their mutex with WaitOne(0) and treat AbandonedMutexException as success. The installer, the new launcher and the recovery launcher are each started through a ProcessStartInfo with UseShellExecute off and a chosen working directory. The installed and failed outcomes are each written with LocalJson.Save as a three-entry dictionary ending in a "finished" timestamp.

None of these copies is wrong today, but they can drift apart. Suppose someone later tightens the staging check, for example by changing the comparison, and updates only the plan branch. The installer path, which is the file that actually gets executed, would then be checked more loosely than the plan. The same risk applies to the mutex handling. The abandoned-mutex rule matters for both locks, and a fix applied to only one would be easy to miss.

My plan is to add four private static helpers next to UpdateLease. TryOwn takes a Mutex and returns whether it was acquired without waiting. StagedPath resolves a path, rejects links and enforces the staging prefix with a caller-supplied message. StartProgram builds the no-shell ProcessStartInfo and returns the started Process. RecordOutcome writes the state file from a state name, one detail key and value, and the finish time.

I considered a larger step: turning UpdateLease into a general named-mutex lease and using it for the game mutex as well. The game mutex is released in the middle of its block, before the installer runs, so the lease would need an explicit Release method. Removing the try/finally would also shift the indentation of the whole block that verifies and runs the installer. That would touch far more lines than the duplication justifies and make the flow harder to review. Keeping the existing `locked` flag and try/finally, and only sharing the acquisition step, removes the duplicated logic and leaves the release logic exactly as it is.

The plan-path check keeps its message in both places. StagedPath throws "The update plan is not valid." when the prefix fails. The following condition, the "apply-" file-name prefix or a length over 65536, throws the same text. The order of checks is unchanged: full path, NoLinks, prefix, then name and length. FileInfo.Length is still reached only after the prefix check passes, as the short-circuit guaranteed before. So a path outside staging still gets InvalidDataException rather than a FileNotFoundException.

For example, take a plan at ...\Nations\UpdatesX\apply-1.json. The staging prefix is the full path of Updates with a trailing separator, so it ends in "Updates\". The StartsWith test fails today, and it fails in StagedPath too, with "The update plan is not valid." in both cases. Now take an installer path of ...\Nations\Updates\setup.exe. Today it passes the inline test. StagedPath returns the same full path, which then goes into FileStream and VerifyForApply unchanged.

For the processes, StartProgram uses the two-argument ProcessStartInfo constructor. The two launcher starts pass null for the arguments. A null argument string reads back as empty, the same as the one-argument constructor the code uses now. The installer call still gets a Process that the existing using block waits on and checks for ExitCode 0. The two launcher starts ignore the returned Process, just as they ignore Process.Start's result today. I am deliberately not adding disposal or waiting there, because that is not part of this change.

RecordOutcome keeps the stored format byte for byte. Entries are added in the order "state", then the detail key, then "finished", which matches both existing dictionaries. For a successful update to 1.3, it writes state "installed", version "1.3" and the timestamp. For a failure, it writes state "failed", message set to the SafeError text, and the timestamp. The failure write stays wrapped in its own try with an empty catch, so a broken state folder still cannot stop the recovery launch. SafeError is still evaluated inside that try, as it is now.

The game-mutex edit is the smallest. The two lines become `locked = TryOwn(gameMutex);`, and the comment above them about the zero timeout and abandoned mutexes is still accurate. The UpdateLease constructor calls TryOwn as well. Its doc comment, which says it counts an abandoned mutex as owned and throws when another process holds it, remains true. The lease's Dispose is untouched. TryOwn is called on the same thread that later calls ReleaseMutex in both places, which keeps mutex ownership correct.

Nothing outside this method depends on what I am touching. UpdateLease is private, and the new helpers are private. The members other parts of the launcher use, BuildVersion and AssertGamesNotRunning, keep their signatures and behaviour. No exception text or exit code changes, and the command-line dispatch in Main is not involved.

Tests should pin down the observable contract around these helpers. A plan outside the staging folder, including a sibling such as UpdatesX, must be rejected with the plan message. An installer outside staging must be rejected with "The update package is outside its staging folder." An abandoned game or update mutex must still count as acquired. A held one must still produce "Close the game before applying the update." or "Another update is already running." The last-update.json file must keep its key order and values in both the success and failure branches. Recovery must still start only after recoveryReady is set.

I also want the helper doc comments to state the assumptions that are now centralised. StagedPath expects the staging argument to already end with a separator; the comment above the `staging` computation explains why that separator matters. StartProgram never uses the shell. RecordOutcome writes its entries in a fixed order. These are the rules that used to be spread across the copies, and they should be visible in one place.

@@ -87,12 +87,10 @@
                     // The trailing separator keeps a sibling folder whose name merely starts with
                     // "Updates" from passing the prefix check.
                     string staging = Path.GetFullPath(updates).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    path = Path.GetFullPath(path);
-                    LocalJson.NoLinks(path);
                     // The plan must sit in the staging folder, have a name starting with "apply-"
                     // and be at most 64 KiB.
-                    if (!path.StartsWith(staging, StringComparison.OrdinalIgnoreCase) ||
-                        !Path.GetFileName(path).StartsWith("apply-", StringComparison.Ordinal) || new FileInfo(path).Length > 65536)
+                    path = StagedPath(path, staging, "The update plan is not valid.");
+                    if (!Path.GetFileName(path).StartsWith("apply-", StringComparison.Ordinal) || new FileInfo(path).Length > 65536)
                         throw new InvalidDataException("The update plan is not valid.");
                     Dictionary<string, object> plan = LocalJson.Parse(File.ReadAllText(path));
                     HashSet<string> keys = new HashSet<string> { "format", "root", "installer", "version", "sha256", "bytes", "parent_pid", "parent_started", "parent_path" };
@@ -100,10 +98,7 @@
                     if (plan.Count != keys.Count || !keys.SetEquals(plan.Keys) || LocalJson.Text(plan, "format", "") != "forever-update-plan-v1")
                         throw new InvalidDataException("The update plan has changed.");
                     string root = Installation.ValidateRoot(LocalJson.Text(plan, "root", ""));
-                    string installerPath = Path.GetFullPath(LocalJson.Text(plan, "installer", ""));
-                    LocalJson.NoLinks(installerPath);
-                    if (!installerPath.StartsWith(staging, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("The update package is outside its staging folder.");
+                    string installerPath = StagedPath(LocalJson.Text(plan, "installer", ""), staging, "The update package is outside its staging folder.");
                     Version targetVersion = LauncherUpdates.ParseVersion(LocalJson.Text(plan, "version", ""));
                     int parentPid = Convert.ToInt32(plan["parent_pid"], CultureInfo.InvariantCulture);
                     DateTime parentStarted = DateTime.ParseExact(LocalJson.Text(plan, "parent_started", ""), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -135,8 +130,7 @@
                         try {
                             // A zero timeout fails at once if the game holds the mutex; an
                             // abandoned mutex counts as acquired.
-                            try { locked = gameMutex.WaitOne(0); }
-                            catch (AbandonedMutexException) { locked = true; }
+                            locked = TryOwn(gameMutex);
                             if (!locked) throw new IOException("Close the game before applying the update.");
                             AssertGamesNotRunning(root);
                             Version installed = Installation.VersionAt(root);
@@ -155,8 +149,7 @@
                                 // locked stops the finally block from releasing it twice.
                                 gameMutex.ReleaseMutex();
                                 locked = false;
-                                using (Process installer = Process.Start(new ProcessStartInfo(verified.InstallerPath, verified.InstallArguments) {
-                                    UseShellExecute = false, WorkingDirectory = updates })) {
+                                using (Process installer = StartProgram(verified.InstallerPath, verified.InstallArguments, updates)) {
                                     installer.WaitForExit();
                                     if (installer.ExitCode != 0) throw new IOException("The installer did not complete. Your previous files were kept by the installer.");
                                 }
@@ -165,24 +158,19 @@
                             // target.
                             if (Installation.VersionAt(root) < targetVersion)
                                 throw new IOException("The installer finished without updating the game version. Check the installation folder.");
-                            LocalJson.Save(stateFile, new Dictionary<string, object> {
-                                { "state", "installed" }, { "version", targetVersion.ToString() }, { "finished", DateTime.UtcNow.ToString("o") }
-                            });
+                            RecordOutcome(stateFile, "installed", "version", targetVersion.ToString());
                         } finally { if (locked) gameMutex.ReleaseMutex(); }
                     }
                     // The new launcher is started but not awaited.
                     string newLauncher = Path.Combine(root, "ForeverLauncher.exe");
-                    if (File.Exists(newLauncher)) Process.Start(new ProcessStartInfo(newLauncher) { UseShellExecute = false, WorkingDirectory = root });
+                    if (File.Exists(newLauncher)) StartProgram(newLauncher, null, root);
                     return 0;
                 }
             } catch (Exception ex) {
                 // Recording failure is best effort; an error while writing is ignored.
-                try {
-                    LocalJson.Save(stateFile, new Dictionary<string, object> {
-                        { "state", "failed" }, { "message", LauncherController.SafeError(ex) }, { "finished", DateTime.UtcNow.ToString("o") }
-                    });
-                } catch { }
-                try { if (recoveryReady && recoveryPath != null && File.Exists(recoveryPath)) Process.Start(new ProcessStartInfo(recoveryPath) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(recoveryPath) }); }
+                try { RecordOutcome(stateFile, "failed", "message", LauncherController.SafeError(ex)); }
+                catch { }
+                try { if (recoveryReady && recoveryPath != null && File.Exists(recoveryPath)) StartProgram(recoveryPath, null, Path.GetDirectoryName(recoveryPath)); }
                 catch { }
                 return 1;
             }
@@ -198,11 +186,46 @@
             private bool owned;
             public UpdateLease() {
                 mutex = new Mutex(false, "Local\\EvnoZo.Nations.Update");
-                try { owned = mutex.WaitOne(0); }
-                catch (AbandonedMutexException) { owned = true; }
+                owned = TryOwn(mutex);
                 if (!owned) { mutex.Dispose(); throw new IOException("Another update is already running."); }
             }
             public void Dispose() { if (owned) { owned = false; mutex.ReleaseMutex(); } mutex.Dispose(); }
+        }
+
+        /// <summary>
+        /// Takes a mutex without waiting; an abandoned mutex counts as owned.
+        /// </summary>
+        private static bool TryOwn(Mutex mutex) {
+            try { return mutex.WaitOne(0); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
+        /// <summary>
+        /// Resolves a path, refuses links and requires it to lie under the staging folder, which
+        /// must already end with a separator; otherwise throws InvalidDataException with the message.
+        /// </summary>
+        private static string StagedPath(string path, string staging, string message) {
+            path = Path.GetFullPath(path);
+            LocalJson.NoLinks(path);
+            if (!path.StartsWith(staging, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(message);
+            return path;
+        }
+
+        /// <summary>
+        /// Starts a program directly, without the shell, in the given working folder; arguments
+        /// may be null.
+        /// </summary>
+        private static Process StartProgram(string file, string arguments, string workingDirectory) {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory });
+        }
+
+        /// <summary>
+        /// Writes last-update.json as the state, one detail entry and the finish time, in that order.
+        /// </summary>
+        private static void RecordOutcome(string stateFile, string state, string detailKey, string detail) {
+            LocalJson.Save(stateFile, new Dictionary<string, object> {
+                { "state", state }, { detailKey, detail }, { "finished", DateTime.UtcNow.ToString("o") }
+            });
         }
 
         /// <summary>
